Reading the visibility or activity of a page size helper gives one combined answer for the page size and its group. When it is false, nothing tells whether the page size itself is switched off or only its group. An administration screen therefore cannot show the page size's own switch correctly, nor explain why an entry is unavailable. Make the page size's own visible and active state readable and settable, and expose whether the group alone hides or deactivates it. Bound views must be notified when any of these change. The combined values and their existing notifications stay as they are.

The helper keeps two facts behind one property. The setter of IsVisible writes the flag of the page size itself through base.IsVisible, while reading IsVisible gives the value combined with the group helper. IsActive works the same way, and the comment in its setter says so outright: only the own flag is set, so the combined getter may still return false. What goes in is therefore not always what comes out, and nothing on the helper offers the written value back.

For code that only asks whether a page size can be offered, the combined answer is the right one. For code that edits page sizes it is not enough. There is a page size administration view model that works on helpers and copies a chosen group into item.PageSizeGroupHelper, so people do edit these objects together with their group. A check box bound to IsActive there shows an unticked box for an active page size in an inactive group, and ticking it appears to do nothing.

Take a page size whose own flag is true, with a group helper that is hidden. Today IsVisible reads false. If someone now assigns false, IsVisible still reads false, and if they assign true again it reads false once more. Three different moments, two different stored states, one visible result. Only when the group becomes visible again does it turn out which value was really stored, and that is a poor time to find out.

I want four readable values on the helper. OwnIsVisible and OwnIsActive return the flags of the page size alone. IsHiddenByGroup and IsDeactivatedByGroup say that the page size itself is switched on and the combined value is nevertheless false. With the same example, OwnIsVisible reads true and IsHiddenByGroup reads true. After assigning false, OwnIsVisible reads false and IsHiddenByGroup reads false, because now the page size is off in its own right.

The obvious alternative is to let IsVisible and IsActive return the own flag and move the combination elsewhere. I reject that, because callers that filter page sizes probably rely on a hidden group taking its page sizes with it, and they would start offering entries that should be gone. The combined getters stay untouched and the separate answers sit next to them.

A caller could also work out the reason by comparing IsVisible with PageSizeGroupHelper.IsVisible. That tells it that the group is hidden, but not whether the page size is hidden as well, since both cases read false and false. The own flag is only reachable through base, which means the helper is the one place that can answer. That settles where the properties belong.

I define the two group properties as the own flag together with the negated combined value, not by asking the group helper again. That way they follow whatever the combined getter decides, including a group helper that is missing, and the two rules cannot drift apart. It also fixes the meaning when both sides are off: a page size that is itself hidden is never reported as hidden by its group, because showing the group would not bring it back.

The own properties get setters too, so that a check box can bind to them in both directions. Each setter simply assigns IsVisible or IsActive, so there is still a single write path and a single place that raises notifications. Assigning OwnIsActive and assigning IsActive are the same operation, and existing code that writes IsActive keeps its effect on the stored flag.

Notifications are the part that needs care, because a bound view goes stale without them. In the IsVisible and IsActive setters I record the own flag and the group property, call the base setter, and then raise the new names only where the value differs. Whatever the base setter announces by itself happens before that. In the example, assigning false raises OwnIsVisible and IsHiddenByGroup, even though the combined value has not moved at all. Assigning the value that is already stored raises neither.

Replacing the whole group helper is the second source of change. That setter already captures IsVisible and IsActive before the swap and compares them afterwards, so the two group properties join the same pattern. Suppose an active page size moves from an active group to an inactive one. IsActive goes from true to false and is announced as today; then IsDeactivatedByGroup goes from false to true and is announced after it. OwnIsActive stays true, and no event is raised for it, since a swap does not touch the own flag.

The third source is a change inside the attached group helper, which arrives in PageSizeGroupHelper_PropertyChanged. That handler re-raises IsVisible or IsActive without comparing, as it only learns of the change after it has happened. For the new names I can be a little stricter: if the own flag is false, the group property is false before and after, so there is nothing to say. If the own flag is true, I raise it right after the existing event. It may occasionally repeat an unchanged value, just as the existing event may, which is harmless to a binding.

The property names become public constants beside PageSizeGroupHelperPropertyName, since listeners compare names as strings and a typing slip there would fail silently. I put no DataMember attribute on the new properties. They are derived from state that already exists, and writing them out would alter the serialised form for no gain. The own flags themselves are presumably stored by the base class already.

One limit remains to be checked. Copying from another helper probably reads the source through its combined getters, in which case a copy of a page size in a hidden group ends up with its own flag false. The new properties would then report the copy faithfully, yet differently from the source. Altering what a copy stores is a separate decision with its own consequences for existing callers, so I leave copying alone here.

Tests should pin down the four combinations of own flag and group flag for both visibility and activity, with the group properties true only when the own flag is on and the group is off. Another test should hide the group and then toggle IsVisible, checking that the new names are raised while IsVisible keeps reading false. A swap between an active and an inactive group should raise IsDeactivatedByGroup once and OwnIsActive never. Finally, a group flag changing under a page size that is itself off should raise no group property event.

@@ -26,6 +26,26 @@
         /// </summary>
         public const string PageSizeGroupHelperPropertyName = "PageSizeGroupHelper";
 
+        /// <summary>
+        /// Visibility of the page size alone, regardless of its group.
+        /// </summary>
+        public const string OwnIsVisiblePropertyName = "OwnIsVisible";
+
+        /// <summary>
+        /// Activity of the page size alone, regardless of its group.
+        /// </summary>
+        public const string OwnIsActivePropertyName = "OwnIsActive";
+
+        /// <summary>
+        /// Whether only the group hides the page size.
+        /// </summary>
+        public const string IsHiddenByGroupPropertyName = "IsHiddenByGroup";
+
+        /// <summary>
+        /// Whether only the group deactivates the page size.
+        /// </summary>
+        public const string IsDeactivatedByGroupPropertyName = "IsDeactivatedByGroup";
+
         #region Public Properties
         
         /// <summary>
@@ -47,6 +67,8 @@
                 // IsVisible and IsActive events fire only if the combined value actually changes.
                 var wasVisible = IsVisible;
                 var wasActive = IsActive;
+                var wasHiddenByGroup = IsHiddenByGroup;
+                var wasDeactivatedByGroup = IsDeactivatedByGroup;
                 _pageSizeGroupHelper = value;
                 if (_pageSizeGroupHelper == null)
                 {
@@ -61,6 +83,8 @@
                 OnPropertyChanged(PageSizeGroupHelperPropertyName);
                 if (wasVisible != IsVisible) OnPropertyChanged("IsVisible");
                 if (wasActive != IsActive) OnPropertyChanged("IsActive");
+                if (wasHiddenByGroup != IsHiddenByGroup) OnPropertyChanged(IsHiddenByGroupPropertyName);
+                if (wasDeactivatedByGroup != IsDeactivatedByGroup) OnPropertyChanged(IsDeactivatedByGroupPropertyName);
 
             }
         }
@@ -77,8 +101,32 @@
             }
             set
             {
+                // The own flag can change while the combined value stays false, so the dependent
+                // properties are compared and announced separately.
+                var wasOwnVisible = base.IsVisible;
+                var wasHiddenByGroup = IsHiddenByGroup;
                 base.IsVisible = value;
-            }
+                if (wasOwnVisible != base.IsVisible) OnPropertyChanged(OwnIsVisiblePropertyName);
+                if (wasHiddenByGroup != IsHiddenByGroup) OnPropertyChanged(IsHiddenByGroupPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the page size alone, regardless of its group. Setting it is the same as
+        /// setting <see cref="IsVisible"/>.
+        /// </summary>
+        public bool OwnIsVisible
+        {
+            get { return base.IsVisible; }
+            set { IsVisible = value; }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the page size itself is visible and only its group hides it.
+        /// </summary>
+        public bool IsHiddenByGroup
+        {
+            get { return base.IsVisible && !IsVisible; }
         }
 
         /// <inheritdoc />
@@ -91,10 +139,32 @@
             }
             set
             {
+                var wasOwnActive = base.IsActive;
+                var wasDeactivatedByGroup = IsDeactivatedByGroup;
                 // Sets only the page size's own flag, so the combined getter may still return
-                // false.
+                // false. OwnIsActive returns the value set here.
                 base.IsActive = value;
-            }
+                if (wasOwnActive != base.IsActive) OnPropertyChanged(OwnIsActivePropertyName);
+                if (wasDeactivatedByGroup != IsDeactivatedByGroup) OnPropertyChanged(IsDeactivatedByGroupPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Activity of the page size alone, regardless of its group. Setting it is the same as
+        /// setting <see cref="IsActive"/>.
+        /// </summary>
+        public bool OwnIsActive
+        {
+            get { return base.IsActive; }
+            set { IsActive = value; }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the page size itself is active and only its group deactivates it.
+        /// </summary>
+        public bool IsDeactivatedByGroup
+        {
+            get { return base.IsActive && !IsActive; }
         }
 
         #endregion
@@ -117,9 +187,13 @@
                         // itself forwards its main group's flag changes. A change anywhere in the
                         // chain therefore reaches listeners here.
                         OnPropertyChanged("IsVisible");
+                        // With the own flag off, IsHiddenByGroup is false before and after the
+                        // group's change. The same holds for IsDeactivatedByGroup below.
+                        if (OwnIsVisible) OnPropertyChanged(IsHiddenByGroupPropertyName);
                         break;
                     case "IsActive":
                         OnPropertyChanged("IsActive");
+                        if (OwnIsActive) OnPropertyChanged(IsDeactivatedByGroupPropertyName);
                         break;
                     // Keeps GroupId in step when the attached group's Id changes later.
                     case "Id":
